The options panel applies every change immediately. Moving a slider writes StaticClass at once, and the quality buttons change the live quality level. Closing the panel then saves music, effect and grass to PlayerPrefs. There is no way to back out of a change: a player who drags the music slider to the wrong spot, or steps the quality level too far, has to put everything back by hand.

The panel needs a cancel action. It should restore the three values and the quality level that were in effect when the panel was opened, so that closing afterwards saves those values. The quality label should also match the real level whenever the panel opens.

Today the panel works in one direction only. OnEnable copies StaticClass.volume_sound_music_current, volume_sound_effect_current and grass_current into the three sliders. Start hooks the onValueChanged listeners and pushes each slider value through its handler once. From then on, every slider move goes straight into StaticClass, and for grass also into Terrain.activeTerrain when is_terrain is set. The two quality buttons call DecreaseLevel and IncreaseLevel and re-read the label. OnDisable writes whatever StaticClass holds to PlayerPrefs. Nothing remembers the state the panel opened with, so once a value has changed the old one is lost. A cancel button has nothing to go back to.

The root of the gap is that there is no snapshot. The natural moment to take one is OnEnable, because that is where the panel "opens". The snapshot must come before the slider assignments. Once Start has run, those assignments fire the handlers, and reading StaticClass after them would already be reading the panel's own writes. So I record the three StaticClass floats and QualitySettings.GetQualityLevel() into four private fields at the very top of OnEnable. These reads touch no serialized field, so they are safe even if a slider reference is missing.

The cancel itself is a new public click handler, named so a UI button can be wired to it like the two quality buttons. I considered writing the snapshot straight into StaticClass and then setting the sliders. That would bypass the grass handler's terrain update and the music handler's isChangeVolumeMusic flag, which the rest of the game probably relies on to re-apply volume. So the restore goes through the existing handlers instead. Each slider is set to its remembered value, which moves the knob and fires the listener when the value differs. Then the matching ChangeValue_ method is called with the remembered value itself.

The explicit call covers two edge cases. First, a Slider clamps to its range, so a stored value outside it would leave StaticClass at the clamped number. Second, the slider does not fire at all when the value is unchanged. Calling the handler with the snapshot guarantees that StaticClass ends up holding exactly what it held at opening. The cost is that isChangeVolumeMusic is set again even when music did not move. That should only make the music side re-apply the same volume.

For quality, the restore calls SetQualityLevel with the remembered index, and only when it differs from the current one. I pass false for expensive changes, matching what DecreaseLevel and IncreaseLevel do by default in the buttons, so a cancel behaves like stepping back by hand. After that the label must be refreshed.

The label expression is currently written out three times, in Start and in both buttons. Cancel and OnEnable would make five. So it moves into one private helper, and all callers use it. The comment in the pre button about re-reading the level still holds, since the helper re-reads GetQualityLevel. OnEnable now refreshes the label at its end, because the quality level may have changed elsewhere while the panel was hidden. Without that, the first thing the panel shows could be stale. The refresh goes after the slider lines so the existing order of the StaticClass writes stays as it is. The header comment describes what OnEnable and OnDisable do, so it has to mention the snapshot, the label refresh and the cancel action.

An example makes the difference concrete. Suppose the panel opens with music at 0.2, which is what the scene-flow test sees on its first slider check. The player drags music to 0.7 and presses next on "Simple" to reach "Good". Today, closing the panel saves 0.7 under P_F_Music and leaves the game on "Good", with no way back. With the change, pressing cancel sets the slider back to 0.2, so StaticClass.volume_sound_music_current is 0.2 again and the music flag is raised. The quality returns to the remembered "Simple" index and the label reads "Simple". Closing then saves 0.2. A second case: with is_terrain true and grass opened at 0.5, moving grass to 0.25 and cancelling sets the terrain's detailObjectDensity back to 0.5 through ChangeValue_Grass.

Nothing that exists today changes behaviour. The three PlayerPrefs keys and the values OnDisable writes are untouched, and no new key is stored. The buttons still step the quality level and show the same names. The existing listeners and Start's one-time application are the same. The only visible additions are the label refresh when the panel opens, which shows the level already in effect, and the new cancel entry point.

A test should pin down three things. First, after opening, changing all three sliders and stepping quality, cancel restores StaticClass values, slider values, quality level and label text to what they were at opening. Second, with is_terrain true, cancel also restores the terrain density. Third, a cancel with nothing changed leaves every value as it was.

@@ -1,8 +1,9 @@
 /*
  * Options panel that ties three sliders and a quality label to values shared through StaticClass.
- * OnEnable fills the sliders from StaticClass, Start registers listeners and applies the current
- * slider values once, and each change writes back to StaticClass. OnDisable saves the three values
- * to PlayerPrefs.
+ * OnEnable remembers the values and quality level the panel opens with, fills the sliders from
+ * StaticClass and shows the current quality level. Start registers listeners and applies the
+ * current slider values once, and each change writes back to StaticClass. btn_cancel_click puts
+ * the remembered values and quality level back. OnDisable saves the three values to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,16 @@
     /// Only when true does a grass change also reach Terrain.activeTerrain.
     /// </summary>
     public bool is_terrain;
+
+    // Values in effect when the panel was last opened; btn_cancel_click restores them.
+    private float opened_music;
+    private float opened_effect;
+    private float opened_grass;
+    private int opened_quality;
     // Use this for initialization
     void Start()
     {
-        this.txt_graphics.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+        RefreshGraphicsLabel();
         this.slider_music.onValueChanged.AddListener(ChangeValue_Music);
         // Listeners only fire on later changes, so each value is applied once by hand here.
         ChangeValue_Music(slider_music.value);
@@ -57,20 +64,50 @@
     {
         QualitySettings.DecreaseLevel();
         // Re-read the level after the step, so the label shows the level actually in effect.
-        this.txt_graphics.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+        RefreshGraphicsLabel();
     }
     public void btn_graphics_next_click()
     {
         QualitySettings.IncreaseLevel();
+        RefreshGraphicsLabel();
+    }
+    public void btn_cancel_click()
+    {
+        // Setting a slider to a different value runs its handler. The handler is then called with
+        // the remembered value itself, so StaticClass holds exactly what it held when the panel
+        // opened, even where the slider clamps the value or does not move.
+        this.slider_music.value = opened_music;
+        ChangeValue_Music(opened_music);
+        this.slider_effect.value = opened_effect;
+        ChangeValue_Effect(opened_effect);
+        this.slider_grass.value = opened_grass;
+        ChangeValue_Grass(opened_grass);
+
+        if (QualitySettings.GetQualityLevel() != opened_quality)
+        {
+            QualitySettings.SetQualityLevel(opened_quality, false);
+        }
+        RefreshGraphicsLabel();
+    }
+    private void RefreshGraphicsLabel()
+    {
         this.txt_graphics.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
     }
     private void OnEnable()
     {
+        // Remember what the panel opens with, before the sliders below can change anything.
+        opened_music = StaticClass.volume_sound_music_current;
+        opened_effect = StaticClass.volume_sound_effect_current;
+        opened_grass = StaticClass.grass_current;
+        opened_quality = QualitySettings.GetQualityLevel();
+
         // Once Start has added the listeners, setting a slider to a different value here runs its
         // handler.
         this.slider_music.value = StaticClass.volume_sound_music_current;
         this.slider_effect.value = StaticClass.volume_sound_effect_current;
         this.slider_grass.value = StaticClass.grass_current;
+        // The level may have changed while the panel was hidden.
+        RefreshGraphicsLabel();
     }
     private void OnDisable()
     {
